If any action handed to the queue throws, the exception escapes the worker thread's loop. That ends the worker, and under .NET's default policy an unhandled exception on a thread takes the whole process down. Even where it doesn't, every action still queued is silently never run. The callback for the failing action is skipped too, so a caller blocking on it (for example waiting on an event that the callback sets) hangs forever. One bad action should not kill the queue. Its callback should still fire, and the failure should reach the owner of the queue instead of vanishing or crashing the program.

The worker loop in `Run` takes one pair out of `queue` under the lock. It then calls `item.Value.Key()` and afterwards `item.Value.Value()` outside the lock. Neither call is guarded. If the action throws, the exception unwinds straight out of `Run`, and `Run` is the thread's entry point, so the thread ends right there. On .NET an unhandled exception on a worker thread terminates the process by default. So a single faulty voice action can bring down the whole application, not just the queue.

Even in a host that tolerates the crash, the damage is wide. The `while (!disposed)` loop is gone, so anything already enqueued or enqueued later just sits in `queue` forever. The callback of the failing item is skipped because the exception jumps past it. One known caller passes `done.Set` as the callback and then waits on `done`. If its action threw, that wait would never end. The comment above the callback currently says "The callback always runs after its action". That is only true when the action returns normally.

Take a concrete case. `Enqueue(() => { throw new InvalidOperationException(); }, done.Set)` followed by `Enqueue(next)`. Today the worker dequeues the first pair and calls the lambda. The `InvalidOperationException` leaves `Run`, the thread dies, `done.Set` is never called and `next` is never run. With the change, the exception is caught around the action call and handed to the failure notification. `done.Set` then runs on the worker thread as before, the loop reaches `Thread.Sleep(0)`, and on the next pass `next` is dequeued and run normally.

The fix belongs in `Run`, around each of the two calls separately. One try around both would again skip the callback when the action throws, which is exactly the hang I want to remove. I also don't want one try around the whole loop body. Catching there works, but it blurs which of the two calls failed and invites someone to move the dequeue inside it later. The dequeue itself cannot throw because the count is checked under the lock, so it needs no guard.

Swallowing exceptions silently would trade a crash for invisible data loss, and the owner of the queue has no other channel to learn about failures. The queue only ever receives plain `Action`s. I considered changing the callback to take an exception argument. That would break `Enqueue(Action, Action)` and the caller that passes `done.Set`, so it is out. I also rejected an overload that takes an error callback per item, because it duplicates the existing signature for little gain. A public `ActionFailed` event of type `Action<Exception>` on the queue is the smallest addition. Every failure, from an action or from a callback, goes to it, raised on the worker thread. Existing callers don't have to subscribe and keep compiling unchanged.

Raising the event needs its own care, so it lives in a private `ReportFailure` helper. The delegate is copied into a local before the null check, so a handler removed from another thread in between cannot cause a `NullReferenceException` on the worker. The handler call is itself wrapped in a try. If it weren't, a throwing handler would kill the worker just as the original action would have, and the whole point would be lost. When nobody is subscribed, the failure is dropped and the loop continues. That is a deliberate choice: the queue surviving is more important than the exception, and anyone who cares can subscribe.

Some exceptions cannot really be contained by a catch. On .NET Framework a `ThreadAbortException` is rethrown at the end of the catch block anyway, so aborting the worker still ends it. A `StackOverflowException` cannot be caught at all. Neither case gets worse than today. An `OutOfMemoryException` will be caught and reported like any other. That is a reasonable trade for a queue that mostly runs independent small jobs.

`Dispose` needs one matching adjustment. After the worker is joined, the event should be cleared alongside `queue` and `workerThread`, so that handlers don't keep the subscriber alive through a disposed queue. One subtle case: `Dispose` called from inside an action on the worker itself. Then `Thread.CurrentThread` equals `workerThread`, the join is skipped, and the event is cleared before the action's callback runs. A failure in that callback is then dropped rather than reported. That matches the idea that the queue is finished, and it still cannot crash anything, because `ReportFailure` sees a null handler and returns.

An action that calls `Dispose` and then throws also behaves sensibly. `disposed` is already true and the event already cleared, so the exception is caught, nothing is reported, the callback runs, and the loop condition ends the thread cleanly. Today the same sequence would crash through the unguarded call.

Nothing about ordering changes. Items still run one at a time in enqueue order on the single worker thread, and the callback still follows its own action directly. Locking is untouched: the new code sits entirely outside `lock(queue)`, so `Enqueue` from other threads is still never blocked by a long action or a slow failure handler. The busy loop with `Sleep(0)` stays as it is; it is a separate concern.

The comments need to match the new behaviour. The class summary should say that a throwing action does not stop the queue and that failures go to `ActionFailed`. The comment at the action call should explain why the exception is caught there. The callback comment should say the callback runs even when the action threw. The `Dispose` comment should mention that the event is cleared too.

A test should pin down four things. First, an action that throws still lets its callback fire, so `done.Set` is reached and a wait on `done` returns. Second, a later item enqueued after the failing one still runs. Third, a subscribed `ActionFailed` handler receives the very exception instance that was thrown, and also receives one thrown by a callback. Fourth, a handler that throws does not stop the next item from running. A last check can confirm that `Dispose` still returns after a failure has occurred, which exercises the join on a worker that is still alive rather than one that died.

@@ -5,7 +5,8 @@
 namespace VoiceCore
 {
     /// <summary>
-    /// 登録された関数を別スレッドで順に実行するキュー
+    /// 登録された関数を別スレッドで順に実行するキュー。
+    /// 関数やコールバックが例外を投げてもキューは止まらず、例外は ActionFailed に通知される
     /// </summary>
     public class ThreadActionQueue : IDisposable
     {
@@ -15,6 +16,10 @@
         /// 複数スレッドから呼び出したいため
         /// </summary>
         private Queue<KeyValuePair<Action,Action>> queue = new Queue<KeyValuePair<Action, Action>>();
+        /// <summary>
+        /// 登録された関数またはコールバックが例外を投げたときにワーカースレッド上で呼ばれる
+        /// </summary>
+        public event Action<Exception> ActionFailed;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,18 +57,57 @@
                     if (item.Value.Key != null)
                     {
                         // The action runs outside the lock, so other threads can keep enqueuing
-                        // while a long action executes.
-                        item.Value.Key();
+                        // while a long action executes. An exception from it is caught here: left
+                        // alone it would end the worker thread, strand every queued action and
+                        // skip the callback.
+                        try
+                        {
+                            item.Value.Key();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(ex);
+                        }
                     }
-                    // The callback always runs after its action, on the same worker thread.
+                    // The callback always runs after its action, on the same worker thread, even
+                    // when the action threw, so a caller waiting on it is still released.
                     if (item.Value.Value != null)
                     {
-                        item.Value.Value();
+                        try
+                        {
+                            item.Value.Value();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(ex);
+                        }
                     }
                 }
                 // With an empty queue this loop never blocks; Sleep(0) only yields the time slice,
                 // so the thread keeps spinning until Dispose stops it.
                 Thread.Sleep(0);
+            }
+        }
+        /// <summary>
+        /// 失敗を ActionFailed に通知する
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            // Copied so a handler removed on another thread between the check and the call
+            // cannot cause a NullReferenceException on the worker.
+            Action<Exception> handler = this.ActionFailed;
+            if (handler == null)
+            {
+                // With no subscriber the failure is dropped; the queue keeps running.
+                return;
+            }
+            try
+            {
+                handler(ex);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not end the worker thread either.
             }
         }
         /// <summary>
@@ -105,6 +149,7 @@
                 // The worker is stopped under the queue's lock and waited for before the queue is
                 // set to null, so no Run pass can reach it; a later Enqueue fails on it. Called
                 // from the worker's own action, it ends after that action without being waited for.
+                // ActionFailed is cleared as well, so failures after this point are not reported.
                 lock (this.queue)
                 {
                     this.queue.Clear();
@@ -116,6 +161,7 @@
                 }
                 this.queue = null;
                 this.workerThread = null;
+                this.ActionFailed = null;
             }
 
             // 解放済みフラグを設定
